Enumerating the icon catalog does much more work per item than it needs to. The enumerator walks every flat index through the list's indexer. So for each of the catalog's entries it repeats the range check, the division and remainder, and the block lookup, even though consecutive items almost always sit in the same block.

Enumeration should visit each block once and read its slots directly. Everything else must stay the same: the sequence, the on-demand loading of blocks, the point at which a missing or short block fails, and the indexer's behaviour.

Today `GetEnumerator` is a plain loop from 0 to `Count` that yields `this[i]`. Every item therefore goes through the indexer's `(uint)index >= (uint)IconCount` check. It then computes `index / IconChunkSize` and `index % IconChunkSize` and calls `GetIconChunk` for the block. The range check can never fail inside that loop, because `i` runs from 0 to `Count`, which is `IconCount`. The block number only changes once every `IconChunkSize` items. The comment inside the loop admits the repeated work and defends it on the grounds that enumeration and indexing cannot then disagree.

A full pass over the catalog is what the example program and the tests do. The tests expect 843 entries. If `IconChunkSize` is 64, as the comments assume by way of example, one pass costs 843 bounds checks, 843 divisions, 843 remainders and 843 `GetIconChunk` calls, each reading a `Lazy.Value`. Fourteen block lookups would do.

I want the enumerator to step through the blocks. It starts at 0, advances by `IconChunkSize` while `start < Count`, fetches `GetIconChunk(start / IconChunkSize)` once, and yields slots `i - start` for `i` from `start` up to `Math.Min(start + IconChunkSize, Count)`.

This is the indexer's own mapping, not a second rule. Because `start` is always a multiple of `IconChunkSize`, `start / IconChunkSize` is the block that `i / IconChunkSize` names, and `i - start` equals `i % IconChunkSize`. The agreement the old comment cared about still holds by construction, and the tests check it by comparing `icons[i]` for every `i` with the enumerated sequence.

I considered keeping the indexer call and only hoisting the block lookup out of an inner loop. That still needs the same start/end arithmetic and gains nothing. I also considered summing the array lengths to find where to stop. That would force every block to build just to learn the length, which the list deliberately avoids: `Count` reports `IconCount` for exactly that reason. Capping the final block at `Count` keeps the current rule that only `IconCount` decides what is reachable. If a block array is ever longer than its share, the extra entries stay invisible, as they are to the indexer.

The edge cases behave as they do now.

- **Laziness.** A block is first touched when enumeration reaches its first index. That is the same `MoveNext` call that previously hit `this[start]`. An early exit still leaves later blocks unbuilt, and the iterator still does nothing before the first `MoveNext`.
- **Factory that throws.** If a block's factory throws, the cached exception surfaces at the same position as before.
- **Short non-final block.** If a non-final block is short, `chunk[i - start]` throws `IndexOutOfRangeException` at the same flat index that the indexer's array access would have.
- **Empty catalog.** With an `IconCount` of 0 neither loop runs, matching the old empty loop.

As for examples, assume a block size of 64. Under the present lines, index 835 goes through the range check and then block 13, slot 3, and every one of indexes 832 through 842 repeats the `GetIconChunk(13)` call. Under the new lines, the outer loop reaches `start` 832 and fetches block 13 once. It computes `end` as `Math.Min(896, 843)`, which is 843, and yields slots 0 through 10. At index 800 the old code gives block 12, slot 32. The new code yields slot `800 - 768` from the block-12 array it fetched at `start` 768, which is again slot 32.

Several comments have to follow the code:

- The enumerator's summary must stop saying it goes through the indexer, and the inner comment about repeating the range check is no longer true.
- The class summary describes the cost of "each read" and should distinguish indexed reads from enumeration.
- The `CreateIconChunk13` summary calls that block the only one "the indexer" may read partly filled; the enumerator now relies on the same rule.
- The file header should say that enumeration walks the same blocks and depends on the same layout.

The non-generic `GetEnumerator` forwards to the generic one, so its comment stays accurate. The indexer is untouched. A test should keep pinning that enumeration equals index-by-index reading across the whole list. It should also pin that breaking off early does not force later blocks, which probably needs a check on the Lazy fields' `IsValueCreated` from inside the catalog's assembly.

@@ -5,7 +5,8 @@
  * it is read. IconCatalogList maps a flat index to a block by dividing by IconChunkSize, maps it
  * to a slot by the remainder, and then asks GetIconChunk for that block. Lookups stay correct only
  * while every block but the highest-numbered one holds exactly IconChunkSize entries and all
- * blocks together hold IconCount entries.
+ * blocks together hold IconCount entries. Enumeration walks the same blocks in order and depends on
+ * the same layout.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// Builds the highest-numbered block, with 11 entries. It is the only block the indexer may
-    /// read partly filled: its valid slots run from 0 to IconCount - 13 * IconChunkSize - 1. Adding
+    /// Builds the highest-numbered block, with 11 entries. It is the only block the indexer and the
+    /// enumerator may read partly filled: its valid slots run from 0 to IconCount - 13 *
+    /// IconChunkSize - 1. Adding
     /// or removing an entry here therefore has to be matched by the same change to IconCount.
     /// </summary>
     private static AntDesignIconInfo[] CreateIconChunk13()
@@ -156,8 +158,9 @@
     private static readonly IReadOnlyList<AntDesignIconInfo> Icons = new IconCatalogList();
 
     /// <summary>
-    /// Presents the chunk arrays as one flat list. It keeps no fields, so each read costs one
-    /// bounds check, one division and one remainder plus an array access.
+    /// Presents the chunk arrays as one flat list. It keeps no fields, so each indexed read costs
+    /// one bounds check, one division and one remainder plus an array access; enumeration pays
+    /// for the block lookup once per block instead.
     /// </summary>
     private sealed class IconCatalogList : IReadOnlyList<AntDesignIconInfo>
     {
@@ -190,18 +193,24 @@
         }
 
         /// <summary>
-        /// Yields items one at a time through the indexer, so blocks load in order as enumeration
-        /// reaches them. A loop that stops early leaves later blocks unbuilt, and nothing runs at
-        /// all until the first MoveNext call.
+        /// Walks the blocks in order and yields each slot straight from its array, so a block is
+        /// looked up once per enumeration rather than once per item, and blocks still load only as
+        /// enumeration reaches them. A loop that stops early leaves later blocks unbuilt, and
+        /// nothing runs at all until the first MoveNext call.
         /// </summary>
         public IEnumerator<AntDesignIconInfo> GetEnumerator()
         {
-            for (var i = 0; i < Count; i++)
+            for (var start = 0; start < Count; start += IconChunkSize)
             {
-                // Going through the indexer repeats its range check and block lookup for every
-                // item. In exchange, enumeration and indexing can never disagree about which
-                // descriptor sits at a given position.
-                yield return this[i];
+                // This is the indexer's mapping: start is always a multiple of IconChunkSize, so
+                // start / IconChunkSize is the block of every i in the range and i - start equals
+                // i % IconChunkSize. Only the highest-numbered block stops short, at Count.
+                var chunk = GetIconChunk(start / IconChunkSize);
+                var end = Math.Min(start + IconChunkSize, Count);
+                for (var i = start; i < end; i++)
+                {
+                    yield return chunk[i - start];
+                }
             }
         }
 
